The paint shop has only one test, and it walks a single path: the paint-all question is accepted, then a single undo. Several behaviours the shop promises are not pinned anywhere. Declining the paint-all question should leave the kit untouched with nothing to undo. Two paint-alls in a row should be undone one step at a time. A painted kit should come back painted in the next session. These paths are easy to break without anyone noticing. The coverage should be broadened, and the opening of the shop and the paint-all question should not be copied into every new case.

Today the paint shop is covered by `PaintShopPaintsTheKitAndUndoes` and nothing else. That test loads the tutorial kit with the kit scene plus the paint screen's scene, picks bag 0 and assembles it at once. It then looks up `Arm` and `Base` in the work group and records the arm's current colour as `grey`. It builds the expected red from the paint's `#c01010ff`, shows the paint shop screen, opens the shop and checks that `Red` is picked. Next it taps `button_PaintAll`, taps `AcceptButton` on whatever screen is then on top, and checks that both parts took the red and that the arm's paint record names `Red`. Finally it taps `button_Undo` once and checks that everything is grey again and the undo button is disabled.

That is a single path through the shop. The yes/no popup in the paint scene has a `CloseButton` next to its `AcceptButton`, and no test ever taps it. The undo button is only ever exercised with a history one step deep, so a shop whose undo throws away its whole history at once would pass. Painting is never checked across a session boundary, although the kit test already shows how such a boundary is made in this file: call `Engine.Focus(false)`, then run `LoadKit` again with the data folder the first load returned.

The reason these cases are missing is mostly mechanical. Everything the existing test does before it can assert anything is inline: loading, building bag 0, finding the parts by name, showing the screen, opening the shop, and the tap–run–top-screen–tap–run dance of the paint-all question. Every new case would have to copy roughly a dozen lines of it. So before adding cases I want the setup and the question in small static helpers, next to `LoadKit`, `DownloadableKit` and `Drag`, which are already the file's way of sharing steps between tests.

I split the setup into two helpers rather than one. `LoadBuiltKit` loads the tutorial kit with `KitScene + PaintScene`, selects bag 0, assembles it and returns the data folder that `LoadKit` gave back. `OpenPaintShop` shows the `GuiMenuPaintShop` screen, calls `Game.Instance.OpenPaintShop()`, runs half a second and returns the screen. The existing test reads the unpainted colour before the shop is opened, and keeping the two steps apart preserves that order exactly. A single helper that also opened the shop would make each test read `grey` after the shop was already up, which is a quiet change to what the existing test checks.

`BuiltPart(name)` finds a part in the current model's work group by name. It has to go through `Game.Instance.Model` each time, not a captured model, because the persistence case reloads the kit and the old `Model` object is no longer the game's.

`PaintAll(screen, accept)` performs the question: it taps `button_PaintAll`, runs, takes `GuiFrontendTelrotro.TopScreen()`, taps `AcceptButton` or `CloseButton`, and runs again. These are the existing test's exact calls with the button name chosen by the flag, so the accepted path behaves exactly as before.

The expected red moves from a local into a static readonly `PaintRed` beside the scene constants. That makes its link to the `m_Color = #c01010ff` of the `Red` paint in `KitScene` easier to see. The value is the same `new Color(0xc0 / 255f, 0x10 / 255f, 0x10 / 255f, 1f)`, roughly (0.753, 0.063, 0.063, 1).

The existing test is rewritten on top of these helpers without losing a check. It still asserts that `Red` is selected and that both parts take the red after paint-all. It still asserts the arm's paint record and the whole undo section, which is left untouched and keeps using the `screen`, `arm`, `base_` and `grey` locals under the same names. The now-unused `Model model` local goes away with the inline setup.

The first new case declines the question. After `PaintAll(screen, false)` I expect the popup to be gone, so the top screen is the paint shop again. I expect both parts still `grey`, no paint record on either, and the undo button disabled. For the arm, the present code reaches this state in a test only after an undo, never after a declined question. The new case pins colour `grey` and record null where an accepted paint-all gives `PaintRed` and `Red`. The case then asks again and accepts, and checks that the kit paints and undo becomes available. That guards against a declined question leaving the shop in a half-confirmed state that swallows the next answer.

The second new case runs two paint-alls in a row and then taps undo three times. After the first undo the arm must still be `PaintRed` with a `Red` record, and undo must still be enabled, because one paint-all is still on the stack. After the second undo the arm is `grey` with no record and undo is disabled. The third tap lands on a disabled button and must change nothing. Both paint-alls use the same red, so the colour alone cannot tell the steps apart. That is why the undo button's state after each tap is the real check here, along with the record staying present after the first undo.

The third new case paints the kit, leaves the app with `Engine.Focus(false)` and loads again with the returned data folder. The kit test's comment notes that leaving the app saves the kit, and that a quit would mark the singletons gone for good, so focus loss is the right way out here too. In the next session `Arm` and `Base` are looked up afresh through `BuiltPart`, and both must be `PaintRed` with the arm's record naming `Red`. I deliberately do not assert anything about the undo history surviving the reload. Nothing in the existing lines says whether it should, and I only want to pin what the shop clearly promises.

For edge cases, the second session relies on the work group being restored with the built parts. The kit test already depends on that for a downloaded kit, and it is probably the same for the tutorial kit, though that still has to be checked when the case first runs. The declined case compares `TopScreen()` with the screen by reference. That is only sound if the shop screen object survives the popup, which the existing test's reuse of `screen` after the popup suggests.

No scene text changes. The paint scene already has the popup's `CloseButton`, and `KitScene` already has the `Red` paint. The new cases use only `Tap`, `Engine.Run`, `Engine.Focus`, `GuiFrontendTelrotro`, `PaintShop.Instance` and part members that the file already calls in the same way.

@@ -82,6 +82,9 @@
   m_Rect = (380, 440, 200, 80)
 ";
 
+	// The colour of the paint scene's red paint (m_Color = #c01010ff).
+	static readonly Color PaintRed = new Color(0xc0 / 255f, 0x10 / 255f, 0x10 / 255f, 1f);
+
 	// The tutorial kit loaded in the scene as the hub hands it over, the tutorial at the step given; a
 	// data folder given is a next session. The scene's objects keep their names: the code finds them by path.
 	static string LoadKit(Tutorial.E_Progress tutorial, string scene = KitScene, string data = null, Func<ModelInfo> kit = null)
@@ -120,6 +123,42 @@
 		Assert.True(drag.BeginDrag(group, home));
 		drag.UpdateDrag(home);
 		drag.EndDrag(model.WorkGroup.empty);
+	}
+
+	// The tutorial kit loaded with the paint shop's screens, its first bag built at once. Returns the
+	// data folder for a next session.
+	static string LoadBuiltKit()
+	{
+		string data = LoadKit(Tutorial.E_Progress.End, KitScene + PaintScene);
+		Model model = Game.Instance.Model;
+		model.Box.SetCurrentBag(0);
+		model.AssembleAll(false);
+		return data;
+	}
+
+	// The built part of the active kit by its name.
+	static Part BuiltPart(string name)
+	{
+		return Game.Instance.Model.WorkGroup.parts.Find(p => p.name == name);
+	}
+
+	// The paint shop as game mode opens it: the screen on top.
+	static GuiMenuPaintShop OpenPaintShop()
+	{
+		var screen = GuiFrontendTelrotro.ShowScreen<GuiMenuPaintShop>();
+		Game.Instance.OpenPaintShop();
+		Engine.Run(0.5f);
+		return screen;
+	}
+
+	// Paint all tapped and its question answered, yes or no.
+	static void PaintAll(GuiMenuPaintShop screen, bool accept)
+	{
+		Tap(screen.GetChild<GuiButton>("button_PaintAll"), 0);
+		Engine.Run(0.5f);
+		var popup = GuiFrontendTelrotro.TopScreen();
+		Tap(popup.GetChild<GuiButton>(accept ? "AcceptButton" : "CloseButton"), 0);
+		Engine.Run(0.5f);
 	}
 
 	[Fact]
@@ -238,29 +277,19 @@
 	[Fact]
 	public void PaintShopPaintsTheKitAndUndoes()
 	{
-		LoadKit(Tutorial.E_Progress.End, KitScene + PaintScene);
-		Model model = Game.Instance.Model;
-		model.Box.SetCurrentBag(0);
-		model.AssembleAll(false);
-		Part arm = model.WorkGroup.parts.Find(p => p.name == "Arm");
-		Part base_ = model.WorkGroup.parts.Find(p => p.name == "Base");
+		LoadBuiltKit();
+		Part arm = BuiltPart("Arm");
+		Part base_ = BuiltPart("Base");
 		Color grey = arm.materials[0].color;
-		Color red = new Color(0xc0 / 255f, 0x10 / 255f, 0x10 / 255f, 1f);
 
 		// The paint shop as game mode opens it: the screen on top, the first paint of the list picked.
-		var screen = GuiFrontendTelrotro.ShowScreen<GuiMenuPaintShop>();
-		Game.Instance.OpenPaintShop();
-		Engine.Run(0.5f);
+		var screen = OpenPaintShop();
 		Assert.Equal("Red", PaintShop.Instance.selectedPaint.name);
 
 		// Paint all, confirmed: the built parts take the paint's colour.
-		Tap(screen.GetChild<GuiButton>("button_PaintAll"), 0);
-		Engine.Run(0.5f);
-		var popup = GuiFrontendTelrotro.TopScreen();
-		Tap(popup.GetChild<GuiButton>("AcceptButton"), 0);
-		Engine.Run(0.5f);
-		Assert.Equal(red, arm.materials[0].color);
-		Assert.Equal(red, base_.materials[0].color);
+		PaintAll(screen, true);
+		Assert.Equal(PaintRed, arm.materials[0].color);
+		Assert.Equal(PaintRed, base_.materials[0].color);
 		Assert.Equal("Red", arm.GetPaintRecord(null, 0).paint.name);
 
 		// Undo takes the whole paint-all back.
@@ -272,6 +301,85 @@
 		Assert.Equal(grey, base_.materials[0].color);
 		Assert.Null(arm.GetPaintRecord(null, 0));
 		Assert.False(undo.IsEnabled);
+	}
+
+	[Fact]
+	public void PaintShopPaintAllDeclinedLeavesTheKit()
+	{
+		LoadBuiltKit();
+		Part arm = BuiltPart("Arm");
+		Part base_ = BuiltPart("Base");
+		Color grey = arm.materials[0].color;
+		var screen = OpenPaintShop();
+		var undo = screen.GetChild<GuiButtonHidingLabel>("button_Undo");
+
+		// Paint all, declined: the question goes away, the parts keep their colour, nothing to undo.
+		PaintAll(screen, false);
+		Assert.Same(screen, GuiFrontendTelrotro.TopScreen());
+		Assert.Equal(grey, arm.materials[0].color);
+		Assert.Equal(grey, base_.materials[0].color);
+		Assert.Null(arm.GetPaintRecord(null, 0));
+		Assert.Null(base_.GetPaintRecord(null, 0));
+		Assert.False(undo.IsEnabled);
+
+		// Asked again and accepted, it paints as if the first question had never been asked.
+		PaintAll(screen, true);
+		Assert.Equal(PaintRed, arm.materials[0].color);
+		Assert.Equal(PaintRed, base_.materials[0].color);
+		Assert.True(undo.IsEnabled);
+	}
+
+	[Fact]
+	public void PaintShopUndoesPaintAllsOneAtATime()
+	{
+		LoadBuiltKit();
+		Part arm = BuiltPart("Arm");
+		Part base_ = BuiltPart("Base");
+		Color grey = arm.materials[0].color;
+		var screen = OpenPaintShop();
+		var undo = screen.GetChild<GuiButtonHidingLabel>("button_Undo");
+
+		// Two paint-alls are two steps back: the first undo leaves the first paint-all's paint.
+		PaintAll(screen, true);
+		PaintAll(screen, true);
+		Tap(undo, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(PaintRed, arm.materials[0].color);
+		Assert.Equal(PaintRed, base_.materials[0].color);
+		Assert.Equal("Red", arm.GetPaintRecord(null, 0).paint.name);
+		Assert.True(undo.IsEnabled);
+
+		// The second undo takes the kit back to unpainted, with nothing more to take back.
+		Tap(undo, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(grey, arm.materials[0].color);
+		Assert.Equal(grey, base_.materials[0].color);
+		Assert.Null(arm.GetPaintRecord(null, 0));
+		Assert.False(undo.IsEnabled);
+
+		// A tap on the disabled undo changes nothing.
+		Tap(undo, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(grey, arm.materials[0].color);
+		Assert.False(undo.IsEnabled);
+	}
+
+	[Fact]
+	public void PaintIsKeptForTheNextSession()
+	{
+		string data = LoadBuiltKit();
+		var screen = OpenPaintShop();
+		PaintAll(screen, true);
+		Assert.Equal(PaintRed, BuiltPart("Arm").materials[0].color);
+
+		// (Leaving the app saves the kit; a quit would mark the game's singletons gone for good.)
+		Engine.Focus(false);
+		LoadKit(Tutorial.E_Progress.End, KitScene + PaintScene, data);
+		Part arm = BuiltPart("Arm");
+		Part base_ = BuiltPart("Base");
+		Assert.Equal(PaintRed, arm.materials[0].color);
+		Assert.Equal(PaintRed, base_.materials[0].color);
+		Assert.Equal("Red", arm.GetPaintRecord(null, 0).paint.name);
 	}
 
 	[Fact]
